The template lists offered to users for document categories and metadata fields take their display names from the resources once, when each list is first built. If the interface language changes later in the same session, both lists keep showing the old language until the program restarts. The names should follow the current resource language whenever a list is requested. An application should also be able to call NodeTemplate.RefreshDisplayNames() so that views already bound to the lists update at once. Callers must keep getting the same shared collections and templates, and a name that a caller has set deliberately must survive.

DocumentCategories builds its collection the first time it is called and keeps it in the static documentCategories field. Each entry is constructed with a string such as Properties.Resources.Category, already evaluated at that moment. MetadataFields does the same for Authors and Copyright. From then on the null check skips the whole construction, so the resources are never consulted again. The comment on DocumentCategories even says that the resource names are read only once.

That is fine while the interface language is fixed. Resource properties normally pick their text by the current UI culture at each read, and Properties.Resources is probably the usual generated class that works this way. So the stale text does not come from the resources. It comes from the template, which keeps a plain string and has forgotten where that string came from.

Suppose the Category resource reads "Category" in English and "Kategorie" in German. The first call under English creates a template whose Name is "Category". The culture switches to German and DocumentCategories is called again. Today the field is not null, the collection comes back untouched, and the user still sees "Category". With the new behaviour the second call reads the resource again and the same template object now reports "Kategorie".

The shortest remedy would be to drop the cached collections when the language changes and build new ones. I don't want that, because the collections are shared and callers can change them. A rebuilt list would lose whatever a caller has put in or taken out, and a view bound to the old collection would go on showing the old one. Template identity would change as well, so a held selection would no longer match any entry. Renaming the existing templates in place avoids all of this.

Renaming in place also suits the type. Name is backed by NameProperty, a dependency property, so a bound view hears about a new value without further plumbing. When the text read is the same as before, assigning it should raise no change notification, so repeated refreshes in one language are silent.

For a refresh to work, each template has to remember how to fetch its name. I considered a switch from NodeKind to resource, but that would keep the kinds in two places, and a kind missing from one of them would fail quietly. Passing a Func<string> where the string is passed today keeps each kind next to its resource. The list entries keep their order and resources, and only the second argument turns into a lambda.

The constructor that takes the delegate stays private. A public overload would make a call with a literal null as the second argument ambiguous between string and Func<string>, which could break source that compiles now. Being inaccessible, it plays no part in overload resolution outside the class. The delegate constructor chains to the existing one with the evaluated name, so a new template starts with exactly the Kind and Name it gets today. The loader creates a template with the parameterless constructor; that one gets no delegate and is never refreshed.

A refresh must not trample a deliberate name. Name has a public setter and the list is shared, so a caller may well have relabelled an entry. I therefore keep the last text the resources supplied in suppliedName and refresh only while Name still equals it. If somebody sets the category entry to "Folder", the comparison of "Folder" with "Category" fails, and the entry stays "Folder" through any number of language changes. If they set it back to the supplied text, it follows the language again, which seems reasonable.

Threads need care. NodeTemplate derives from DependencyObject, so reading or writing Name from a thread other than the creating one throws. Today a background thread can fetch the cached collection without touching any template, and that has to keep working. RefreshName therefore asks CheckAccess before it looks at Name and simply returns on a foreign thread. This also prevents a worker with a different UI culture from renaming entries that the interface thread is displaying.

There are two moments to refresh. Doing it on every fetch means that existing callers benefit without changing anything, at the cost of some two dozen resource lookups, which is small for a list that feeds a user interface. I prefer this to comparing CultureInfo.CurrentUICulture with a remembered value, because a generated resource class can usually be given a culture of its own, and such a comparison would miss that. On the very first call the names are read twice, which is harmless and keeps the method simple.

Refreshing on fetch does not help a view that fetched the list once and stays open, so there is also a public static RefreshDisplayNames for the code that switches the language. It covers both cached lists and skips one that has not been built yet, since that list will read the right names when it is created. It does nothing for templates that belong to another thread, so it has to be called from the thread that built them, and its comment should say so. Whichever code changes the culture still has to be wired to it.

The helper walks a snapshot of the collection and not the collection itself. Changing a Name can run binding and change handlers, and one of those could add or remove an entry in the shared list. Enumerating an ObservableCollection while it is modified throws, so ToArray is cheap insurance, and System.Linq is probably imported already given how this type is written; that is easy to confirm at compile time. Extra fields need nothing, because the header comment says they are built anew on each call. Templates already attached to document nodes probably carry their own copy of the name, and I leave those alone, since a saved document might depend on them.

One comment becomes false and another incomplete, and both have to move with the behaviour: the statement that the names are read only once, and the header's account of the shared lists, which should now mention that their names follow the resource language. The property called NodeTemplate on the file system tree control is a HierarchicalDataTemplate that merely shares the name, so it is unaffected.

A test should run on a single thread and save and restore the UI culture. It should fetch both lists under one culture, switch, fetch again, and check that the collection and template references are the same while the names match the resources of the new culture. A second case should hold the list, switch, call only RefreshDisplayNames, and check the held templates. A third should rename one entry and confirm that it survives while its neighbours change. The last should fetch from another thread after the list exists and confirm that nothing throws and no name moves.

@@ -3,7 +3,8 @@
  * where their NodeKind falls in the enum's order. Clone attaches a template of the same kind to a
  * given DocumentNode, either reusing the node's existing template or making a detached copy.
  * Static factories supply the template lists offered to users: categories and metadata fields are
- * built once and shared, while extra fields are built anew on each call.
+ * built once and shared, while extra fields are built anew on each call. The names in the shared
+ * lists follow the resource language, on each call and through RefreshDisplayNames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
         }
 
+        // Set only for templates in the shared lists: where the name is read from, and the text
+        // that was last read there.
+        readonly Func<string> nameSource;
+        string suppliedName;
+
+        private NodeTemplate(NodeKind type, Func<string> nameSource)
+            : this(type, nameSource())
+        {
+            this.nameSource = nameSource;
+            suppliedName = Name;
+        }
+
         public NodeTemplate(NodeKind type, string name)
         {
             Kind = type;
@@ -39,6 +52,21 @@
         /// Defaults to an empty string when no name is given.
         /// </summary>
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(NodeTemplate), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Reads the name from the resources again. A template renamed by a caller is left alone,
+        /// and so is one that belongs to another thread.
+        /// </summary>
+        void RefreshName()
+        {
+            if (nameSource == null || !CheckAccess() || Name != suppliedName)
+            {
+                return;
+            }
+
+            suppliedName = nameSource();
+            Name = suppliedName;
+        }
 
 
         public static bool IsStructural(DocumentNode2 node)
@@ -143,45 +171,71 @@
             }
         }
 
+        /// <summary>
+        /// Brings the names in the shared lists up to date after a change of language, so that
+        /// bound views follow at once. Call it on the thread that built the lists; templates of
+        /// another thread are skipped.
+        /// </summary>
+        public static void RefreshDisplayNames()
+        {
+            RefreshNames(documentCategories);
+            RefreshNames(metadataFields);
+        }
+
+        static void RefreshNames(ObservableCollection<NodeTemplate> templates)
+        {
+            if (templates == null)
+            {
+                return;
+            }
+
+            // A handler reacting to a new name may change the list, so walk a snapshot.
+            foreach (NodeTemplate template in templates.ToArray())
+            {
+                template.RefreshName();
+            }
+        }
+
         static ObservableCollection<NodeTemplate> documentCategories = null;
         /// <summary>
         /// Built on first call and cached in a static field, so every caller shares and can change
-        /// the same collection. The resource names are read only once.
+        /// the same collection. The resource names are read again on every call.
         /// </summary>
         public static ObservableCollection<NodeTemplate> DocumentCategories()
         {
             if (documentCategories == null)
             {
                 documentCategories = new ObservableCollection<NodeTemplate>();
-                documentCategories.Add(new NodeTemplate(NodeKind.Category, Properties.Resources.Category));
-                documentCategories.Add(new NodeTemplate(NodeKind.Item, Properties.Resources.Article));
-                documentCategories.Add(new NodeTemplate(NodeKind.Summary, Properties.Resources.Abstract));
-                documentCategories.Add(new NodeTemplate(NodeKind.Section, Properties.Resources.Section));
-                documentCategories.Add(new NodeTemplate(NodeKind.LogicSection, Properties.Resources.LogicSection));
-                documentCategories.Add(new NodeTemplate(NodeKind.UngroupedLogicSection, Properties.Resources.UngroupedLogicSection));
-                documentCategories.Add(new NodeTemplate(NodeKind.CategoryedImageLogicSection, Properties.Resources.IDLogicSection));
-                documentCategories.Add(new NodeTemplate(NodeKind.ContentDividedImageLogicSection, Properties.Resources.IDParagraph));
-
-                documentCategories.Add(new NodeTemplate(NodeKind.List, Properties.Resources.List));
-                documentCategories.Add(new NodeTemplate(NodeKind.ListItem, Properties.Resources.ListItem));
-                documentCategories.Add(new NodeTemplate(NodeKind.Table, Properties.Resources.Table));
-                documentCategories.Add(new NodeTemplate(NodeKind.TableColumn, Properties.Resources.TableColumn));
-                documentCategories.Add(new NodeTemplate(NodeKind.TableRowGroup, Properties.Resources.TableRowGroup));
-                documentCategories.Add(new NodeTemplate(NodeKind.TableRow, Properties.Resources.TableRow));
-                documentCategories.Add(new NodeTemplate(NodeKind.TableCell, Properties.Resources.TableCell));
-                documentCategories.Add(new NodeTemplate(NodeKind.Span, Properties.Resources.Span));
-                documentCategories.Add(new NodeTemplate(NodeKind.OneChar, Properties.Resources.OneChar));
-                documentCategories.Add(new NodeTemplate(NodeKind.ParagraphContent, Properties.Resources.ParagraphContent));
-                documentCategories.Add(new NodeTemplate(NodeKind.Run, Properties.Resources.Run));
-
-                documentCategories.Add(new NodeTemplate(NodeKind.IDHolder, Properties.Resources.IDHolder));
-                documentCategories.Add(new NodeTemplate(NodeKind.Reference, Properties.Resources.Reference));
-
-                documentCategories.Add(new NodeTemplate(NodeKind.Floater, Properties.Resources.Floater));
-                documentCategories.Add(new NodeTemplate(NodeKind.Figure, Properties.Resources.Figure));
-                documentCategories.Add(new NodeTemplate(NodeKind.InlineUIContainer, Properties.Resources.InlineUIContainer));
-                documentCategories.Add(new NodeTemplate(NodeKind.BlockUIContainer, Properties.Resources.BlockUIContainer));
-            }
+                documentCategories.Add(new NodeTemplate(NodeKind.Category, () => Properties.Resources.Category));
+                documentCategories.Add(new NodeTemplate(NodeKind.Item, () => Properties.Resources.Article));
+                documentCategories.Add(new NodeTemplate(NodeKind.Summary, () => Properties.Resources.Abstract));
+                documentCategories.Add(new NodeTemplate(NodeKind.Section, () => Properties.Resources.Section));
+                documentCategories.Add(new NodeTemplate(NodeKind.LogicSection, () => Properties.Resources.LogicSection));
+                documentCategories.Add(new NodeTemplate(NodeKind.UngroupedLogicSection, () => Properties.Resources.UngroupedLogicSection));
+                documentCategories.Add(new NodeTemplate(NodeKind.CategoryedImageLogicSection, () => Properties.Resources.IDLogicSection));
+                documentCategories.Add(new NodeTemplate(NodeKind.ContentDividedImageLogicSection, () => Properties.Resources.IDParagraph));
+
+                documentCategories.Add(new NodeTemplate(NodeKind.List, () => Properties.Resources.List));
+                documentCategories.Add(new NodeTemplate(NodeKind.ListItem, () => Properties.Resources.ListItem));
+                documentCategories.Add(new NodeTemplate(NodeKind.Table, () => Properties.Resources.Table));
+                documentCategories.Add(new NodeTemplate(NodeKind.TableColumn, () => Properties.Resources.TableColumn));
+                documentCategories.Add(new NodeTemplate(NodeKind.TableRowGroup, () => Properties.Resources.TableRowGroup));
+                documentCategories.Add(new NodeTemplate(NodeKind.TableRow, () => Properties.Resources.TableRow));
+                documentCategories.Add(new NodeTemplate(NodeKind.TableCell, () => Properties.Resources.TableCell));
+                documentCategories.Add(new NodeTemplate(NodeKind.Span, () => Properties.Resources.Span));
+                documentCategories.Add(new NodeTemplate(NodeKind.OneChar, () => Properties.Resources.OneChar));
+                documentCategories.Add(new NodeTemplate(NodeKind.ParagraphContent, () => Properties.Resources.ParagraphContent));
+                documentCategories.Add(new NodeTemplate(NodeKind.Run, () => Properties.Resources.Run));
+
+                documentCategories.Add(new NodeTemplate(NodeKind.IDHolder, () => Properties.Resources.IDHolder));
+                documentCategories.Add(new NodeTemplate(NodeKind.Reference, () => Properties.Resources.Reference));
+
+                documentCategories.Add(new NodeTemplate(NodeKind.Floater, () => Properties.Resources.Floater));
+                documentCategories.Add(new NodeTemplate(NodeKind.Figure, () => Properties.Resources.Figure));
+                documentCategories.Add(new NodeTemplate(NodeKind.InlineUIContainer, () => Properties.Resources.InlineUIContainer));
+                documentCategories.Add(new NodeTemplate(NodeKind.BlockUIContainer, () => Properties.Resources.BlockUIContainer));
+            }
+            RefreshNames(documentCategories);
             return documentCategories;
         }
 
@@ -192,9 +246,10 @@
             if (metadataFields == null)
             {
                 metadataFields = new ObservableCollection<NodeTemplate>();
-                metadataFields.Add(new NodeTemplate(NodeKind.Authors, Properties.Resources.Authors));
-                metadataFields.Add(new NodeTemplate(NodeKind.Copyright, Properties.Resources.Copyright));
-            }
+                metadataFields.Add(new NodeTemplate(NodeKind.Authors, () => Properties.Resources.Authors));
+                metadataFields.Add(new NodeTemplate(NodeKind.Copyright, () => Properties.Resources.Copyright));
+            }
+            RefreshNames(metadataFields);
             return metadataFields;
         }
 
